The knowledge base search test uses the AND operator with only one criterion, so it would still pass if AND behaved like OR. It should fail when two criteria are combined wrongly, or when old versions slip back in through an OR search.

The first search in this test sets Operator to AND but fills in only Text. With one criterion there is nothing to combine, so AND and OR must give the same answer: KB-0001 and KB-0003 for "printer". The only search with two criteria uses OR. A service that ignored the operator and always took the union would therefore satisfy both assertions, although the test is meant to tell the two operators apart.

The articles these lines already describe are enough to close the gap, so I need no new seed data. "printer" as text matches KB-0001 and KB-0003. The OR search for "toner" in the subject or "reset" in the keywords gives KB-0001 and KB-0002, so KB-0003 has neither. Text "printer" with keywords "reset" under AND should then leave KB-0001 alone, whereas a union would also bring KB-0003 and make Single throw. Text "printer" with subject "toner" under AND should give nothing. Both rest on KB-0001 being found through its keywords and not its subject, which is how the existing comment reads; the seed is worth a glance to confirm it.

An empty result alone is weak evidence, because a search that simply fails to handle that pair would also return nothing. So I ask the same "printer" and "toner" pair under OR as well, where the answer should be all three articles. That shows both criteria are really evaluated and only the operator makes the difference.

The old-version filter has a similar hole. It is checked with a single text criterion, where a filter attached to just one branch of an OR cannot be noticed. With the same pair under OR and ExcludeOldVersions set, KB-0003 still matches on its text but must stay out, leaving KB-0001 and KB-0002. I sort the numbers wherever several articles come back, as the neighbouring assertions do, so that no result order is pinned. The present assertions keep their inputs and expected values.

@@ -39,6 +39,15 @@
             // Comparing floats exactly is sound here because 4.5 is exactly representable.
             Assert.Equal(4.5f, all.KbArticles.Single(a => a.TicketNumber == "KB-0001").RatingAverage);
 
+            // One criterion cannot tell AND from OR, so AND is also asked with two. Of the articles
+            // matching "printer", only KB-0001 has "reset" in its keywords as well.
+            var both = Kb.Search(new KbArticleSearchRequest { Text = "printer", Keywords = "reset", Operator = SearchLogicalOperator.AND, TypeNotSet = true });
+            Assert.Equal("KB-0001", both.KbArticles.Single().TicketNumber);
+            // "toner" is in the subject of KB-0002, which "printer" does not match, so no article
+            // meets both criteria.
+            var neither = Kb.Search(new KbArticleSearchRequest { Text = "printer", Subject = "toner", Operator = SearchLogicalOperator.AND, TypeNotSet = true });
+            Assert.Empty(neither.KbArticles);
+
             // The same text with ExcludeOldVersions drops KB-0003, leaving only KB-0001. Single
             // also asserts that exactly one article remains.
             var current = Kb.Search(new KbArticleSearchRequest { Text = "printer", ExcludeOldVersions = true, TypeNotSet = true });
@@ -47,6 +56,13 @@
             // "reset" in the keywords. The union is KB-0001 and KB-0002.
             var either = Kb.Search(new KbArticleSearchRequest { Subject = "toner", Keywords = "reset", Operator = SearchLogicalOperator.OR, TypeNotSet = true });
             Assert.Equal(new[] { "KB-0001", "KB-0002" }, either.KbArticles.Select(a => a.TicketNumber).OrderBy(n => n));
+            // The pair that has no article in common under AND finds all three under OR.
+            var union = Kb.Search(new KbArticleSearchRequest { Text = "printer", Subject = "toner", Operator = SearchLogicalOperator.OR, TypeNotSet = true });
+            Assert.Equal(new[] { "KB-0001", "KB-0002", "KB-0003" }, union.KbArticles.Select(a => a.TicketNumber).OrderBy(n => n));
+            // The old-version filter holds for the whole OR: KB-0003 stays out although its text
+            // matches.
+            var currentUnion = Kb.Search(new KbArticleSearchRequest { Text = "printer", Subject = "toner", Operator = SearchLogicalOperator.OR, ExcludeOldVersions = true, TypeNotSet = true });
+            Assert.Equal(new[] { "KB-0001", "KB-0002" }, currentUnion.KbArticles.Select(a => a.TicketNumber).OrderBy(n => n));
             // no criterion: no search
             Assert.Empty(Kb.Search(new KbArticleSearchRequest { TypeNotSet = true }).KbArticles);
         }
